Several mission tests open by running Fly and then marking one-time tutorials as seen by hand, each line repeated. Nothing checks what happens once a tutorial has already been seen. The take-off test is named "ShowsItsTutorialOnce" but only covers the first showing. No test chooses a job after its go-to-take-off tutorial, and none shows the complete pad staying hidden at an airport that is not the destination. The flight setup should accept the tutorials to mark as seen, and the suite should cover these second-visit and wrong-airport cases without loosening any existing check.

Today Fly builds the flight scene through Scene<InGameInterface>, keeps the returned screen in flight and registers the jobs popup's prefab through JobsPrefab. Any test that wants a one-time tutorial out of the way calls status.MarkAsSeen itself afterwards. The select-pad test marks CloseButtonSelectmission on its own line. The job-list test spends three lines, plus a comment, on TutorialSkipTime, CloseButtonSelectmission and TutorialGotoTakeOff. Marking flags this way works, but it is repeated setup, and the flags are a state the tests will need more often as I add cases.

The gap in coverage is the more important problem. The one-time flags exist so that a tutorial shows once and then stays away. Only the first showing is tested. TakeOffPadArmsTakeOffAndShowsItsTutorialOnce checks that TutorialTakeOff opens and that CanShow then returns false. It never drives the pad with the flag already set, so a pad that ignored the flag and reopened the tutorial on every visit would still pass. The same holds for TutorialGotoTakeOff after choosing a job. FirstJobsAreInRangeAndChoosingOneSavesItAndSwitchesThePads asserts that the tutorial opens, and nothing asserts that it stays shut once seen. It also asserts that the flight's CloseButton is hidden while CloseButtonSelectmission is unseen, but nothing pins the opposite case.

The complete pad has a similar hole. CompletePadAtTheDestinationPaysAndEndsTheJob puts the pad at Oakland, the saved destination, and checks the payout. No test places a complete pad for some other airport during a mission and checks that it stays hidden and pays nothing. The pad's name carries the airport precisely so that such a pad is filtered out. If the filter broke, a player could cash in a job at the wrong airport.

For the setup I give Fly a params ShowOneTime[] parameter. Fly marks each flag through status.MarkAsSeen after JobsPrefab has run. That is the same point where the tests mark them today, right after Fly returns, so the order of events in the two existing tests that switch to the option does not change. status is set inside Level, which Scene calls, so it is ready by then. Because the parameter is params, every bare Fly() call keeps compiling and behaves exactly as before: it gets an empty array, and the loop does nothing.

I considered a separate helper such as Seen(params ShowOneTime[]) that tests would call after Fly. But the flags are always wanted before any pad or popup is touched, and tying them to Fly makes it harder to add a pad first and mark a flag late by mistake. A boolean "skip all tutorials" switch would be coarser still. It would hide which tutorial a test is actually about, and the new cases need exactly one flag seen and the others untouched.

With the option in place, the select-pad test becomes Fly(ShowOneTime.CloseButtonSelectmission). The job-list test becomes Fly with its three flags, and its comment moves onto that call. Both tests keep every assertion they had.

The first new case chooses a job after the go-to-take-off tutorial has been seen. It flies with CloseButtonSelectmission, TutorialGotoTakeOff and TutorialSkipTime marked. I include TutorialSkipTime because the job-list test marks it around choosing a job, so it may well open a popup of its own after the choice. Leaving it unmarked would make a null GenericPopup check depend on something this test is not about. The test still registers the "Popups/TutorialGotoTakeOff" prefab, so the check that no GenericPopup is open means something: the tutorial could open, and it does not. The test then mirrors FirstJobs. Take a select pad for San Francisco at x 10, taxi onto it, and assert that the flight's CloseButton is now active, the reverse of FirstJobs' Assert.False. Then choose "Los Angeles" and assert that the jobs popup is gone, no GenericPopup is open, the saved status has an active mission with destination "LosAngeles", and the flag still cannot show.

Compare the two runs after Choose("Los Angeles"). Unmarked, as in FirstJobs, Prefabs.Open<GenericPopup>().name is "TutorialGotoTakeOff". Marked, Prefabs.Open<GenericPopup>() should return null, while the saved destination is "LosAngeles" in both. The job is still taken, and only the tutorial drops out.

The second new case is the take-off pad on a later visit. It flies with TutorialTakeOff marked, saves the same mission as the existing test (SaveMission(true, AirportsEnum.Oakland, 5000, 18, 10, 0)), registers "Popups/TutorialTakeOff", and places the take-off pad at x 20. After a Step the pad must be active, as before. After Taxi(20), ReadyForTakeOff must be true, the rigid body kinematic and the pad hidden, exactly as in the first-time test. The one difference is that Prefabs.Open<GenericPopup>() must now be null instead of naming "TutorialTakeOff". Between them, the two tests finally back up the "Once" in the existing test's name.

The third new case is the complete pad away from the destination. It saves the Oakland mission and leaves the current airport alone. The complete pad goes at x 10, named for San Francisco. After a Step the pad must be inactive. FirstJobs shows that a complete pad follows the chosen destination and not the airport the plane stands at, because its Los Angeles pad turns active while the plane is still in San Francisco. So a San Francisco complete pad should stay hidden during a job to Oakland.

I still run Taxi(10) onto the pad's position. A hidden pad that somehow reacted would show up in the saved state: the mission still active, JobsDone still 0 and TotalDollars unchanged. For the dollar value I use 100000. The rescue test ends at 90000 after a 10,000 charge on a fresh status, and the destination test ends at 105000 after the 5000 prize, so a fresh save starts at 100000.

Compare the two complete-pad tests. Named "Oakland" with Oakland as the destination, the existing test ends with 105000 dollars, JobsDone 1 and no active mission. Named "SanFrancisco" with the same saved mission, the new test should end with 100000 dollars, JobsDone 0 and the mission still active.

Edge cases in the setup are small. Passing the same flag twice just marks it twice, and MarkAsSeen is probably idempotent. Passing no flags is today's behaviour. Nothing else in the fixture changes: Level, Scene, Pad, Taxi and JobsPrefab stay as they are. The header comment says what Fly does, so it gains a clause about marking tutorials as seen. The job-list test's comment is kept beside the flags it describes.

Every call in the new cases already appears in the file in the same form: Prefabs.Make, Open, Find, status.SaveMission, CanShow, new GameStatusTracker() and its ActiveMission, JobsDone, TotalDollars and GetDestinationAirport. No import is needed, since ShowOneTime is already used unqualified. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission flow on a small hand-built level. Scene creates the game manager, builds the
  * level and loads a chosen screen through the assets loader. Fly adds the jobs popup's prefab to
- * that scene. Pad places service pads whose names carry their type and airport, and Taxi moves the
+ * that scene and can mark chosen one-time tutorials as already seen, so tests can cover both the
+ * first visit and the later ones. Pad places service pads whose names carry their type and airport, and Taxi moves the
  * plane onto a pad and runs a second of frames so the pad can react. The tests check which pads
  * show, what the jobs popup lists, and what choosing or completing a job saves. They also check
  * how the garage's rescue charges the player and restarts the flight.
@@ -76,12 +77,18 @@
         return Prefabs.Current<T>();
     }
 
-    void Fly()
+    void Fly(params ShowOneTime[] seen)
     {
         // The flight scene comes first and the jobs popup's prefab second. The pads then have a
         // popup to open.
         flight = Scene<InGameInterface>();
         JobsPrefab();
+        // Each flag given is marked as seen before any pad exists, as if the player had already
+        // met that tutorial. With no flags every tutorial is still new.
+        foreach (ShowOneTime flag in seen)
+        {
+            status.MarkAsSeen(flag);
+        }
     }
 
     // A pad of an airport's prefab, named "<pad>_<prefab>_<airport>".
@@ -160,8 +167,7 @@
     [Fact]
     public void SelectPadShowsWithoutAMissionAndOpensTheJobsOncePerVisit()
     {
-        Fly();
-        status.MarkAsSeen(ShowOneTime.CloseButtonSelectmission);
+        Fly(ShowOneTime.CloseButtonSelectmission);
         GameObject select = Pad(Point.SelectMission, "SanFrancisco", 10);
         GameObject takeOff = Pad(Point.TakeOff, "SanFrancisco", 20);
         GameObject complete = Pad(Point.MissionComplete, "SanFrancisco", 30);
@@ -219,14 +225,35 @@
         Assert.Equal(new Vector3(33409 + 500000, 0, 16249 - 500000), Prefabs.Find(world, "Weather(Clone)").localPosition);
     }
 
+    /// <summary>
+    /// The second time round the player has seen the close button and the go-to-take-off
+    /// tutorial. The close button shows at once, and choosing a job saves it without opening the
+    /// tutorial again, even though its prefab exists.
+    /// </summary>
+    [Fact]
+    public void ChoosingAJobAfterItsTutorialWasSeenOpensNoTutorial()
+    {
+        // TutorialSkipTime is marked too, so no other tutorial can stand in for the one under test.
+        Fly(ShowOneTime.CloseButtonSelectmission, ShowOneTime.TutorialGotoTakeOff, ShowOneTime.TutorialSkipTime);
+        Prefabs.Make<GenericPopup>("Popups/TutorialGotoTakeOff");
+        Pad(Point.SelectMission, "SanFrancisco", 10);
+        Taxi(10);
+        // The opposite of the first visit, where the close button stays hidden.
+        Assert.True(Prefabs.Find(flight.transform, "CloseButton").gameObject.activeSelf);
+        Choose("Los Angeles");
+        Assert.Null(Prefabs.Open<SelectMissionPopup>());
+        Assert.Null(Prefabs.Open<GenericPopup>());
+        Assert.False(status.CanShow(ShowOneTime.TutorialGotoTakeOff));
+        GameStatusTracker saved = new GameStatusTracker();
+        Assert.True(saved.ActiveMission);
+        Assert.Equal("LosAngeles", saved.GetDestinationAirport());
+    }
+
     [Fact]
     public void JobListGrowsWithTheLevelAndIsKept()
     {
-        Fly();
         // Marking these three one-time flags keeps their tutorials from opening during the test.
-        status.MarkAsSeen(ShowOneTime.TutorialSkipTime);
-        status.MarkAsSeen(ShowOneTime.CloseButtonSelectmission);
-        status.MarkAsSeen(ShowOneTime.TutorialGotoTakeOff);
+        Fly(ShowOneTime.TutorialSkipTime, ShowOneTime.CloseButtonSelectmission, ShowOneTime.TutorialGotoTakeOff);
         SelectMissionPopup popup = OpenJobs();
         string[] first = Destinations();
         Assert.Equal(4, first.Length);
@@ -268,6 +295,24 @@
     }
 
     [Fact]
+    public void TakeOffPadArmsTakeOffWithoutItsTutorialOnceSeen()
+    {
+        // The same mission as the first visit, but the take-off tutorial has already been shown.
+        Fly(ShowOneTime.TutorialTakeOff);
+        status.SaveMission(true, AirportsEnum.Oakland, 5000, 18, 10, 0);
+        Prefabs.Make<GenericPopup>("Popups/TutorialTakeOff");
+        GameObject takeOff = Pad(Point.TakeOff, "SanFrancisco", 20);
+        Host.Step();
+        Assert.True(takeOff.activeSelf);
+        Taxi(20);
+        // Take-off is armed exactly as before; only the tutorial stays shut.
+        Assert.True(level.ReadyForTakeOff);
+        Assert.Null(Prefabs.Open<GenericPopup>());
+        Assert.True(level.planeEngine.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(takeOff.activeSelf);
+    }
+
+    [Fact]
     public void CompletePadAtTheDestinationPaysAndEndsTheJob()
     {
         Fly();
@@ -290,6 +335,24 @@
         Assert.Equal(1, saved.JobsDone);
         Assert.Equal(1, saved.MissionCompleted);
         Assert.True(select.activeSelf);
+        Assert.False(complete.activeSelf);
+    }
+
+    [Fact]
+    public void CompletePadAwayFromTheDestinationStaysHiddenAndPaysNothing()
+    {
+        Fly();
+        // The job goes to Oakland, but this complete pad belongs to San Francisco.
+        status.SaveMission(true, AirportsEnum.Oakland, 5000, 18, 10, 0);
+        GameObject complete = Pad(Point.MissionComplete, "SanFrancisco", 10);
+        Host.Step();
+        Assert.False(complete.activeSelf);
+        // Stopping where the hidden pad stands must neither pay nor end the job.
+        Taxi(10);
+        GameStatusTracker saved = new GameStatusTracker();
+        Assert.Equal(100000, saved.TotalDollars);
+        Assert.True(saved.ActiveMission);
+        Assert.Equal(0, saved.JobsDone);
         Assert.False(complete.activeSelf);
     }
 
